Some job tests change process-wide state and do not reliably put it back. The login-bonus test switches the current culture to Thai and resets it on a separate line, so an exception in `Engine.Quit` would leave later tests on the Thai calendar. The layout test changes `Screen.width` and `Screen.height` and never restores them. The culture check also covers only one direction: saving under Thai and reading under the usual culture. The pause test never confirms that resuming or exiting brings `Time.timeScale` back to 1. Each test should leave global state as it found it, and the missing checks should be added.

Two tests in this class write to static, process-wide state. `RelaunchKeepsSettingsAndChecksTheLoginBonus` saves `CultureInfo.CurrentCulture` into a local, sets it to `th-TH`, calls `Engine.Quit()` and then sets the culture back. `UIPartsFollowLanguageScreenAndPointer` sets `Screen.width` and `Screen.height` to 640 x 960, plays, sets them to 1080 x 1920 and then stops. Nothing puts the screen size back.

In the culture test the restore is a plain statement after `Engine.Quit()`. If `Quit` throws, that statement never runs. The thread would then keep the Thai culture. Every later test that formats or parses a date on that thread would run under a calendar whose year is 543 ahead. That is the very confusion the test exists to catch. It would show up as unrelated, order-dependent failures elsewhere. The fix is to move the switch and the `Quit` into a `try` and do the restore in a `finally`.

The same test is also one-sided. It checks that a date saved under Thai culture and read back under the usual culture is not taken as another day. The game probably writes the date on quit and reads it on launch, so both sides can go wrong. Today the case where the launch itself runs under Thai is untested. I add that case. After the existing relaunch, I quit under the usual culture. I then switch to Thai and call `Restart()`, which reads the saved date under Thai. I assert that no "Login Bonus !" line appears. This restart also sits in a `try`/`finally` that restores the culture.

Take the second half as an example. The second relaunch writes today's date on `Engine.Quit()`. A second launch on the same day must not show the bonus, whatever the culture. Under the current lines that launch always happens under the original culture. Under the new lines it also happens under `th-TH`. If the game parses with the current culture, a Gregorian date string would probably be read as a date about 543 years away. That would count as a different day and show the bonus, and the new `DoesNotContain` would then fail. Relying on `Restart()` clearing the log is safe: the alert test already counts on that when it asserts "Subscribed" is absent after a relaunch.

I also considered copying the saved culture into `GameTest` and restoring it there for every test. That would touch shared code outside this file's job, and it would hide which test changes what. A local `try`/`finally` keeps the restore next to the change. It also matches how the test already keeps the culture in a local named `culture`.

For the screen, I store the current `Screen.width` and `Screen.height` in locals first. The part that sets 640 x 960, plays, switches to 1080 x 1920 and checks `anchoredPosition.y` goes into a `try`. The `finally` writes the stored values back. Whatever `GameTest` starts with is therefore what the next test sees, even if the layout assert fails. The expected value stays the same. With 640/960 = 0.667 and 360/640 = 0.5625, -150 x 0.667 / 0.5625 is about -177.8, compared to one decimal place. The existing comment about the layout being fixed at start still holds. I extend it to say why the size is restored. The pointer and sound checks after that block do not depend on the screen size, so they stay outside the `try`.

`Time.timeScale` is the third piece of global state. `PauseResumeExitRetryAndBackToSelect` already asserts that pausing sets it to 0. It never asserts that it comes back. After `OnClickResume` the test only infers this from the slider moving over `Run(1)`. After `OnClickExit` from the pause menu it checks nothing. If exit left the scale at 0, the select scene would sit frozen and the problem would surface far away. So after resume I assert `Time.timeScale` is 1. I make the same check once the select scene has loaded, just before the check that thumbnail 3 is numbered "3". The exit assert comes after `Run(0.5f)` and the `loadedLevel` check, so it does not depend on when during the scene change the scale is reset.

Edge cases: the Thai culture object is created inside the `try`, so even a failure to construct it still runs the restore. The reverse check runs `Restart()` under Thai. That means anything the launch logs or formats also happens under that culture. That is the point of the check, and the culture is back before the method returns. Nothing in these tests relies on the screen size after the layout assert. Restoring it changes no expected value.

No existing assertion is dropped or loosened. The Thai-quit direction keeps its `DoesNotContain`. The layout comparison keeps its expression and precision. The pause test keeps every current check. The changes only add checks and make sure global state is restored when a test fails partway.

@@ -40,12 +40,26 @@
 		Assert.Contains("Player Connected Game Service", log);
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// Quits under Thai culture, whose calendar differs. The relaunch must not read the saved
-		// date as another day and give a second bonus.
-		CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-		Engine.Quit();
-		CultureInfo.CurrentCulture = culture;
+		// date as another day and give a second bonus. The culture is put back even when Quit
+		// throws, so later tests do not run under the Thai calendar.
+		try {
+			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+			Engine.Quit();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 		Restart();
 		Assert.DoesNotContain("Login Bonus !", log);
+		// The other way round: a date saved under the usual culture must still read as today when
+		// the game launches under Thai culture.
+		Engine.Quit();
+		try {
+			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+			Restart();
+			Assert.DoesNotContain("Login Bonus !", log);
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -189,6 +203,8 @@
 		Run(1);
 		Assert.Equal(left, game.TimeSlider.value);
 		Click("OnClickResume");
+		// Resume gives the clock back, so the game runs at normal speed again.
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(AppManager.GameState.Playing, am.gamestate);
 		Assert.False(Active("PanelPause"));
 		Run(1);
@@ -197,6 +213,9 @@
 		Click("OnClickExit");
 		Run(0.5f);
 		Assert.Equal("Select", Engine.loadedLevel);
+		// Leaving from the pause menu also sets timeScale back to 1, or the select scene would stay
+		// frozen.
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("3", Text("NumText", 3));
 		Click("Thumbnail(Clone)", 2);
 		Run(1.5f);
@@ -330,14 +349,22 @@
 		// The cube turns 90 degrees a second. Only one decimal place is compared.
 		Assert.Equal(angle + 90, Host.Find("Cube").transform.eulerAngles.y, 1);
 		// The layout is set from the 640 x 960 screen when the game starts, and changing the size
-		// afterwards leaves it alone.
-		Screen.width = 640;
-		Screen.height = 960;
-		Play(1, 1);
-		Screen.width = 1080;
-		Screen.height = 1920;
-		// -150 x (640/960) / (360/640) = -150 x 0.667 / 0.5625, about -177.8.
-		Assert.Equal(-150 * (640f / 960f) / (360f / 640f), ((RectTransform)Host.Find("PanelTop").transform).anchoredPosition.y, 1);
+		// afterwards leaves it alone. The screen size is shared by all tests, so it is put back
+		// afterwards even when an assert fails.
+		int width = Screen.width;
+		int height = Screen.height;
+		try {
+			Screen.width = 640;
+			Screen.height = 960;
+			Play(1, 1);
+			Screen.width = 1080;
+			Screen.height = 1920;
+			// -150 x (640/960) / (360/640) = -150 x 0.667 / 0.5625, about -177.8.
+			Assert.Equal(-150 * (640f / 960f) / (360f / 640f), ((RectTransform)Host.Find("PanelTop").transform).anchoredPosition.y, 1);
+		} finally {
+			Screen.width = width;
+			Screen.height = height;
+		}
 		GUIEvent pointer = Host.Find("OnClickHintButton").GetComponent<GUIEvent>();
 		int events = 0;
 		pointer.eventBeginDrag.AddListener(() => events++);
